The latest-order prefill always carries the previous receiver's contact details and buyer ID into the model. When the next order is for someone else, stale details can slip through. Callers should be able to ask for the prefill without them, while existing calls behave as they do now.

GetLatestT0404 takes only a user, and when it has a previous order row it copies that row into the model with no choice about what comes along. The address, postcode and buyer ID are taken from dr in the same way as the courier and the shop code. Those are two different sorts of data: courier, shop and salesman tend to stay the same from one order to the next for a given account, while the receiver belongs to one particular order. Someone entering an order for a new receiver has to notice and overwrite each old value, and one missed field probably means a parcel sent to the wrong place.

I want the choice to be the caller's, so I add an overload with a keepReceiver argument and let the one-argument method pass true. The order form already calls the method with just the login user, and it keeps compiling and gets the same model. Changing the default to a clean receiver would be wrong, because repeat orders to one receiver benefit from the prefill. An optional parameter would read a little shorter, but it would change the existing method's signature for anything already built against it.

With keepReceiver false I set the receiver fields to string.Empty after the row is copied, rather than skipping the copies. A blank cell read through ToString already gives an empty string, so code that uses the model meets a value it can get today, whereas an unset property might be null. The group is receiver, mobile, phone, province, address, postcode and buyer ID. Courier, shop code and salesman stay, since they describe how the account sells and ships.

Take a previous row with address "12 Main Street", postcode "100000" and buyer ID "buyer01". Today GetLatestT0404("u1") returns all three, and it still does, as does passing true. Passing false returns empty strings for them, with AD0006, AD0527 and TC0359 still filled from the row. Without a previous row there is nothing to clear, so the argument makes no difference. A test should compare the one-argument call with the true case field by field, then check that false blanks exactly the seven fields and leaves the courier and shop code alone.

@@ -53,6 +53,17 @@
         /// <returns>最新订单</returns>
         public WFPUSER_T0404Model GetLatestT0404(string user)
         {
+            return GetLatestT0404(user, true);
+        }
+
+        /// <summary>
+        /// 获取此登录账号下的最新订单信息，可选择是否保留上一条订单的收货人信息
+        /// </summary>
+        /// <param name="user">登录账号</param>
+        /// <param name="keepReceiver">是否保留收货人信息和买家ID</param>
+        /// <returns>最新订单</returns>
+        public WFPUSER_T0404Model GetLatestT0404(string user, bool keepReceiver)
+        {
             WFPUSER_T0404Model model = new WFPUSER_T0404Model();
             WFPUSER_T0404LocalhostDAL dal = new WFPUSER_T0404LocalhostDAL();
             DataTable dt = dal.GetLatestT0404(user);
@@ -79,6 +90,18 @@
                     model.EC0516 = dr["邮编"].ToString();
                     model.AD0006 = dr["快递公司"].ToString();
                     model.AC0543 = dr["买家ID"].ToString();
+                    // Blank the receiver, mobile, phone, province, address, postcode and buyer ID
+                    // when the next order is for someone else.
+                    if (!keepReceiver)
+                    {
+                        model.AC0020 = string.Empty;
+                        model.EC0514 = string.Empty;
+                        model.EC0141 = string.Empty;
+                        model.ED1000 = string.Empty;
+                        model.EC0142 = string.Empty;
+                        model.EC0516 = string.Empty;
+                        model.AC0543 = string.Empty;
+                    }
                     model.AD0527 = dr["店铺代码"].ToString();
                     model.TC0359 = dr["业务员"].ToString();
                     // An empty date cell, including DBNull, whose text is empty, falls back to the
